Clearing out several open child windows from the navigation tabs means hitting each tab's small close button in turn, because a mouse-down treats every button alike and closes at most one window. Right-clicking a tab should activate it as now, but also offer closing that window, the others, those to its right, or all of them. Right-clicking the close button should no longer close, and a middle click anywhere on a tab should. The button window must never be closed this way. A window that refuses to close should end a bulk close and stay in front as the current window.

Today tabItem_MouseDown never looks at e.Button. Apart from the "StyleHeader" tab, which only activates FrmButtons, it asks one question: is the point inside CloseButtonBounds? If so, it closes the first child whose Text equals the tab's text. If not, it activates that child. Left, right and middle clicks all give the same result, and one click never closes more than one window. With ten windows open, clearing the strip takes ten separate hits on a small target.

The close path has a second weakness, and it matters more once several windows close in one go. It sets sCurrentWindowName to an empty string, calls Close and then activates FrmButtons without checking whether the child really went away. A child that cancels its own closing, say because of unsaved input, is left open behind the button window with the current window name blank. In a bulk close that would bury the very window the user has to deal with.

I keep text as the link between tab and child, because every match in this code works that way and the tabs carry nothing else I can rely on. The lookup by text moves into one helper that returns the first matching child, the same one the two existing loops find. Both the click handler and the menu commands use it, so a tab always means the same window whichever way it is reached.

For the mouse buttons, the close branch now runs on a middle click anywhere on the tab, or on any button other than the right one inside the close rectangle. A right click falls through to activation even over the close button, and the menu then opens at the cursor. Activating first keeps what a right click on the tab body does now, and it means the window the user chose to keep is already in front when the others close.

The menu is an ordinary ContextMenuStrip with four items, built the first time it is needed. Building it in the Shown handler would also work, but then the click handler would depend on that event having run first. The items are enabled from the same list of children that the commands will close, so with a single window open the items for other windows and for those to the right are greyed out instead of silently doing nothing.

The button window needs explicit care. FrmButtons is itself an MDI child, since MainForm_MdiChildActivate compares ActiveMdiChild with it, so any loop over MdiChildren will meet it. The layout code and the menu handlers go on using that one instance, so closing it would do lasting harm. I exclude it by reference, both when collecting windows and when closing a single one. A middle click on a tab that belongs to it therefore does nothing, and its close item is disabled.

The set to close starts from the tabs, not straight from MdiChildren. I gather the texts of the tabs in range, then take the children whose Text is among them. An MDI child without a tab is left alone, because the user picked an operation on tabs. Children that share the kept tab's text also stay, since text alone cannot say which of them the tab stands for. Taking the list before anything closes means tabs disappearing later cannot shift the range.

The repeated work is another reason for a dedicated batch path. SetToolButtons walks every tab and sends a UDP message for each visible child it checks up to the match. With tabs A, B and C and visible children in the same order, one pass sends one, two and three messages, six in all. Another part of the program calls it, probably when a child opens or closes, so a long bulk close could repeat that for every window. While the batch flag is set it returns at once, and the batch runs it a single time at the end.

The same flag holds MainForm_MdiChildActivate still. If a child's own closing code brings some other window forward, the selected tab would jump about during the batch. Skipping that handler is safe because the closing pass of SetToolButtons selects the tab whose text equals the active child's. When nothing refuses, the batch then activates the intended front window again, and by then the handler works normally, so an actual change of active window still moves the selection.

I clear the flag in a finally block and run the tab pass there too. If some child throws while closing, the strip still loses the tabs of the windows already gone, and later activations still select their tabs. Leaving the flag stuck would stop tab syncing for the rest of the session, which is far worse than the flicker it prevents.

Whether a close worked is judged right after Close: a disposed form is closed, and so is one that is no longer visible, because some forms hide themselves instead of going away. Anything still visible has refused. In that case its text becomes the current window name, it is activated, and the batch stops there. Carrying on past it would pile up further prompts from other windows while the first is unresolved.

Take tabs A, B, C and D with matching windows, and a right click on B outside its close button. Under the present lines sCurrentWindowName becomes "B", B is activated and nothing else happens. Under the new lines the same happens and the menu opens. Closing to the right takes C and D, leaves A and B, and B stays in front with the name "B". Closing the others takes A, C and D. Closing everything takes all four, ends with the button window in front and clears the name.

Now let C refuse. At present a left click on C's close button leaves C open, the name empty and the button window on top. With the new lines C comes forward and the name is "C". If the user closes everything in the order A, B, C, D, then A and B are gone, C is in front and D has not been asked. A plain left close that succeeds behaves as before: the name is cleared and the button window comes forward.

Tests should pin the range of each command, the survival of the button window in every one of them, and the stop at the first refusal with the right name and front window. They should also cover a right click over the close button leaving the window open, a middle click on the tab body closing it, and two children with equal text both surviving when their tab is kept. Whatever other code reacts to a child closing still has to be checked for reliance on a tab vanishing at once, since during a bulk close that now waits until the end.

@@ -2,13 +2,15 @@
  * Keeps the MDI main window's navigation tabs, its button child window and a shared content
  * rectangle in step with the open child forms, matching tabs to children by comparing tab text
  * with each child's Text. Activating a child selects its tab; a mouse-down on a tab activates or
- * closes the child with the same text, and tabs with no matching child are dropped by
+ * closes the child with the same text, a right-click also opens a menu that can close several
+ * tabs' windows at once, and tabs with no matching child are dropped by
  * SetToolButtons. Size and location changes recompute the height left between the toolbar, menu
  * and status bar, and store it in global_Set.MainFormContent for other code to read. Closing may
  * ask for confirmation, sends an exit message, writes a log and always saves the selection-mode
  * setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Frame;
@@ -24,13 +26,17 @@
         /// <summary>
         /// Walks the tabs by index, so a tab removed at position i_Tab is replaced by the one after
         /// it; the loop also selects the tab whose text equals the active child's text. Tabs titled
-        /// "StyleHeader" are never removed.
+        /// "StyleHeader" are never removed. Does nothing while several windows are being closed
+        /// together; CloseMdiChildren calls it once when they are done.
         /// </summary>
         private void SetToolButtons()
         {
             #region 设置按钮显示
             
             #region 设置按钮显示隐藏
+            if (_is_批量关闭)
+                return;
+
             bool is_Remove;
             string str_TabText;
             for (int i_Tab = 0; i_Tab < tabStrip_Nav.Tabs.Count; i_Tab++)
@@ -80,7 +86,8 @@
         #region MDI
         private void MainForm_MdiChildActivate(object sender, EventArgs e)
         {
-            if (this.ActiveMdiChild == null)
+            // During a bulk close the selected tab stays put; SetToolButtons selects it afterwards.
+            if (this.ActiveMdiChild == null || _is_批量关闭)
                 return;
 
             #region 按钮窗口激活时显示对应页面
@@ -123,42 +130,28 @@
             }
 
             #region 关闭子窗体
-            // A hit on the tab's close button closes only the first child whose Text matches, then
-            // clears the stored window name and brings the button window forward. If no child
-            // matches, the click does nothing more.
+            // A middle click anywhere on the tab, or a hit on its close button with any button but
+            // the right one, closes only the first child whose Text matches. If no child matches,
+            // the click does nothing more.
             Rectangle rect = tabItem.CloseButtonBounds;
-            if (rect.Contains(e.X, e.Y))
-            {
-                for (int i = 0; i < this.MdiChildren.Length; i++)
-                {
-                    if (this.MdiChildren[i].Text == tabItem.Text)
-                    {
-                        Frame.global_Set.sCurrentWindowName = "";
-                        this.MdiChildren[i].Close();
-                        FrmButtons.Activate();
-                        return;
-                    }
-                }
+            if (e.Button == MouseButtons.Middle || (e.Button != MouseButtons.Right && rect.Contains(e.X, e.Y)))
+            {
+                CloseTabWindow(tabItem);
                 return;
             }
             #endregion
 
             #region 按钮栏显示
-            // A click elsewhere on the tab records its text as the current window name before
-            // activating the matching child. Any exception from Activate is swallowed, so the name
-            // is set even if activation fails.
-            for (int i = 0; i < this.MdiChildren.Length; i++)
-            {
-                if (this.MdiChildren[i].Text == tabItem.Text)
-                {
-                    Frame.global_Set.sCurrentWindowName = tabItem.Text;
-                    try
-                    {
-                        this.MdiChildren[i].Activate();
-                    }
-                    catch { }
-                    break;
-                }
+            // Any other click activates the matching child. A right click, even on the close
+            // button, then opens the tab menu as well.
+            Form frm_Tab = FindMdiChild(tabItem.Text);
+            if (frm_Tab == null)
+                return;
+
+            ActivateMdiChild(frm_Tab, tabItem.Text);
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowTabMenu(tabItem);
             }
             #endregion
         }
@@ -290,6 +283,180 @@
         }
         #endregion
 
+        #region 标签右键菜单
+        private ContextMenuStrip menu_Tab;
+        private ToolStripItem menu_TabClose;
+        private ToolStripItem menu_TabCloseOthers;
+        private ToolStripItem menu_TabCloseRight;
+        private ToolStripItem menu_TabCloseAll;
+        // The tab the menu was last opened on.
+        private TabItem tabItem_Menu;
+        // True while several children are being closed together.
+        private bool _is_批量关闭 = false;
+
+        private void ShowTabMenu(TabItem tabItem)
+        {
+            if (menu_Tab == null)
+            {
+                menu_Tab = new ContextMenuStrip();
+                menu_TabClose = menu_Tab.Items.Add("关闭", null, menu_TabClose_Click);
+                menu_TabCloseOthers = menu_Tab.Items.Add("关闭其他", null, menu_TabCloseOthers_Click);
+                menu_TabCloseRight = menu_Tab.Items.Add("关闭右侧", null, menu_TabCloseRight_Click);
+                menu_TabCloseAll = menu_Tab.Items.Add("关闭全部", null, menu_TabCloseAll_Click);
+            }
+
+            // Items that would close nothing are greyed out.
+            tabItem_Menu = tabItem;
+            Form frm_Child = FindMdiChild(tabItem.Text);
+            menu_TabClose.Enabled = frm_Child != null && frm_Child != FrmButtons;
+            menu_TabCloseOthers.Enabled = GetTabChildren(tabItem, false).Count > 0;
+            menu_TabCloseRight.Enabled = GetTabChildren(tabItem, true).Count > 0;
+            menu_TabCloseAll.Enabled = GetTabChildren(null, false).Count > 0;
+            menu_Tab.Show(MousePosition);
+        }
+
+        private void menu_TabClose_Click(object sender, EventArgs e)
+        {
+            CloseTabWindow(tabItem_Menu);
+        }
+
+        private void menu_TabCloseOthers_Click(object sender, EventArgs e)
+        {
+            Form frm_Keep = FindMdiChild(tabItem_Menu.Text);
+            if (frm_Keep != null)
+                CloseMdiChildren(GetTabChildren(tabItem_Menu, false), frm_Keep);
+        }
+
+        private void menu_TabCloseRight_Click(object sender, EventArgs e)
+        {
+            Form frm_Keep = FindMdiChild(tabItem_Menu.Text);
+            if (frm_Keep != null)
+                CloseMdiChildren(GetTabChildren(tabItem_Menu, true), frm_Keep);
+        }
+
+        private void menu_TabCloseAll_Click(object sender, EventArgs e)
+        {
+            CloseMdiChildren(GetTabChildren(null, false), FrmButtons);
+        }
+
+        /// <summary>
+        /// Returns the first child whose Text equals the given text, or null.
+        /// </summary>
+        private Form FindMdiChild(string str_Text)
+        {
+            foreach (Form frm_Child in this.MdiChildren)
+            {
+                if (frm_Child.Text == str_Text)
+                    return frm_Child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the children that belong to the tabs, or only to the tabs right of
+        /// tabItem_Keep. The button window and children sharing the kept tab's text are left out.
+        /// </summary>
+        private List<Form> GetTabChildren(TabItem tabItem_Keep, bool is_RightOnly)
+        {
+            List<string> list_Text = new List<string>();
+            bool is_InRange = !is_RightOnly;
+            for (int i_Tab = 0; i_Tab < tabStrip_Nav.Tabs.Count; i_Tab++)
+            {
+                TabItem tabItem = tabStrip_Nav.Tabs[i_Tab];
+                if (tabItem == tabItem_Keep)
+                    is_InRange = true;
+                else if (is_InRange)
+                    list_Text.Add(tabItem.Text);
+            }
+
+            List<Form> list_Child = new List<Form>();
+            foreach (Form frm_Child in this.MdiChildren)
+            {
+                if (frm_Child == FrmButtons || !list_Text.Contains(frm_Child.Text))
+                    continue;
+                if (tabItem_Keep != null && frm_Child.Text == tabItem_Keep.Text)
+                    continue;
+                list_Child.Add(frm_Child);
+            }
+            return list_Child;
+        }
+
+        // Records the window name before activating. Any exception from Activate is swallowed, so
+        // the name is set even if activation fails.
+        private void ActivateMdiChild(Form frm_Child, string str_WindowName)
+        {
+            Frame.global_Set.sCurrentWindowName = str_WindowName;
+            try
+            {
+                frm_Child.Activate();
+            }
+            catch { }
+        }
+
+        // Closes the tab's window and brings the button window forward. The button window itself
+        // is never closed.
+        private void CloseTabWindow(TabItem tabItem)
+        {
+            Form frm_Child = FindMdiChild(tabItem.Text);
+            if (frm_Child == null || frm_Child == FrmButtons)
+                return;
+
+            if (CloseMdiChild(frm_Child))
+                FrmButtons.Activate();
+        }
+
+        /// <summary>
+        /// Closes one child. If it cancels the closing and stays visible, it is brought forward as
+        /// the current window and false is returned.
+        /// </summary>
+        private bool CloseMdiChild(Form frm_Child)
+        {
+            Frame.global_Set.sCurrentWindowName = "";
+            frm_Child.Close();
+            if (frm_Child.IsDisposed || !frm_Child.Visible)
+                return true;
+
+            ActivateMdiChild(frm_Child, frm_Child.Text);
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the given children with frm_Front in front, stopping at the first that refuses.
+        /// The tabs are brought up to date once, at the end.
+        /// </summary>
+        private void CloseMdiChildren(List<Form> list_Child, Form frm_Front)
+        {
+            string str_WindowName = frm_Front == FrmButtons ? "" : frm_Front.Text;
+            bool is_Refused = false;
+
+            ActivateMdiChild(frm_Front, str_WindowName);
+            _is_批量关闭 = true;
+            try
+            {
+                foreach (Form frm_Child in list_Child)
+                {
+                    // Closing one window may already have closed another.
+                    if (frm_Child.IsDisposed)
+                        continue;
+
+                    if (!CloseMdiChild(frm_Child))
+                    {
+                        is_Refused = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _is_批量关闭 = false;
+                SetToolButtons();
+            }
+
+            if (!is_Refused)
+                ActivateMdiChild(frm_Front, str_WindowName);
+        }
+        #endregion
+
         #region 菜单功能点击事件
         private void menu_About_Click(object sender, EventArgs e)
         {
